The set-time test only checks that the device file ends with a ClockOffset of "0". It never checks the offset the copied sample starts with. If the sample is already in step, the test passes even when setting the time does nothing. The tests also have no way to start a device with a drifted clock, so nothing shows which actions touch the clock and which leave it alone.

I want a way to place the sample with a chosen clock offset. Setting the time should be proven from a device that is ahead and from one that is behind. Clearing the logs should be shown to keep the clock as it was.

Today PlaceSample copies sample/1.xml over the machine's file and returns the path. The set-time test then runs tsMenu4Item8_Click and checks that the root's ClockOffset attribute reads "0". Nothing checks that attribute before the action. The helper's own comment says setting the clock changes the copied file, but the test cannot tell a change from a sample that already held "0". The check is only as strong as the sample happens to be, and its starting offset is probably zero or close to it.

I want the tests to control the starting state of the clock. The natural place is PlaceSample, because every test that needs a device goes through it and it already overwrites the file on each run. I give it an optional nullable offset. With no value it behaves exactly as before. That matters because PlaceOwnUsers and the connect, download and upload tests call it with a bare number and must keep getting the untouched sample.

When an offset is given, the helper reloads the copy, sets ClockOffset on the root and saves it. This happens after File.Copy, so every run starts from the requested drift even if an earlier run left the file at "0".

I write the value with SetAttributeValue and the int itself, not a formatted string. XElement converts it through XmlConvert, so -5400 becomes "-5400" whatever the thread culture's negative sign is. For the same reason, I read it back with the explicit (int) cast on XAttribute, which also goes through XmlConvert. The stand-in writes "0" after setting the time, which suggests it keeps the offset as a plain integer. A seeded integer therefore has the same form the device produces itself.

The set-time test becomes a theory with two cases: machine 733 with an offset of 3600 (ahead), and machine 740 with -5400 (behind). Before logging in, each case asserts that the file holds the seeded offset. That turns the final "0" check into proof of a change.

The expected message was the literal "[733]" plus Resource1.publicSuccess. I build it as "[" + n + "]" instead. For 733 this gives the same "[733]" prefix as before, and for 740 it gives "[740]". The after-check keeps the string comparison against "0" unchanged, so nothing is loosened.

While the file is loaded, I also assert that setting the clock leaves both users and all three punches in place. PlaceSample's summary describes the sample as two users and three punches, and the test should pin that the action changes only the clock.

Machine 740 is new. The header comment says each test uses its own number from 731 to 739, and that every query filters on it. That range becomes 731 to 740, and the header also mentions that a sample can be placed with its clock set off. No other test uses 740, so its DeviceId rows in Machines and any file in Devices stay apart from the others.

The clear-logs test is the natural counterpart. Its comment says clearing removes only the Log elements. With a seeded offset of 120, it can also show that the clock survives: after tsMenu4Item6_Click, ClockOffset must still read 120, next to the existing checks that no Log elements remain and both users stay. The comment above those checks is widened to cover the clock, so it stays true. Without a seeded drift this check would be meaningless, because a "0" could equally mean untouched or reset.

For machine 733 with offset 3600, the current lines copy the sample and accept any starting value; the only file check is "0" at the end. With the new lines, the file reads 3600 before the action, "0" after it, and still holds 2 User and 3 Log elements. For machine 738 with offset 120, the current test's file checks cover only the elements. The new test also reads ClockOffset as 120 after clearing.

I leave PlaceOwnUsers, AddMachine, OpenMain and the other tests alone. None of them depends on the clock, and the optional parameter keeps every existing call compiling with the same result.

@@ -4,8 +4,9 @@
  * Each test copies the sample device to a file named by its own machine number, logs in, opens
  * frmMain, adds that number through the device manager dialog and then runs one menu or form
  * action. Results are checked in the form's message list or grid, in the database tables, and in
- * the device file itself. Each test uses its own number from 731 to 739, and every query filters
- * on it.
+ * the device file itself. Each test uses its own number from 731 to 740, and every query filters
+ * on it. A sample can be placed with its clock set off by a given offset, so the tests can see
+ * which actions touch the device clock.
  */
 using System;
 using System.Data;
@@ -27,14 +28,27 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Devices"); }
         }
 
-        /// <summary>Places the sample device (two users, Alice with a fingerprint, and three punches) as machine n.</summary>
-        static string PlaceSample(int n)
+        /// <summary>
+        /// Places the sample device (two users, Alice with a fingerprint, and three punches) as machine n.
+        /// When clockOffset is given, the copy's ClockOffset is set to it, so the device clock starts
+        /// that far from the computer's.
+        /// </summary>
+        static string PlaceSample(int n, int? clockOffset = null)
         {
             Directory.CreateDirectory(Folder);
             string file = Path.Combine(Folder, n + ".xml");
             // Overwriting restores the sample each run, since setting the clock and clearing logs
             // change the copied file.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample", "1.xml"), file, true);
+            if (clockOffset.HasValue)
+            {
+                // Written after the copy, so each run starts from the given drift. Passing the int
+                // lets XmlConvert write it in the same plain integer form as the "0" that setting
+                // the time leaves.
+                XDocument doc = XDocument.Load(file);
+                doc.Root.SetAttributeValue("ClockOffset", clockOffset.Value);
+                doc.Save(file);
+            }
             return file;
         }
 
@@ -111,17 +125,28 @@
             }
         }
 
-        [Fact]
-        public void SetDeviceTimeSetsTheDeviceClock()
-        {
-            string file = PlaceSample(733);
-            using (var main = OpenMain(733))
+        [Theory]
+        // A device clock ahead of the computer's and one behind it: setting the time leaves no
+        // offset in either case.
+        [InlineData(733, 3600)]
+        [InlineData(740, -5400)]
+        public void SetDeviceTimeSetsTheDeviceClock(int n, int offset)
+        {
+            string file = PlaceSample(n, offset);
+            // The copy starts with the given drift, so the check after setting the time proves the
+            // action changed the file rather than finding the sample already in step.
+            Assert.Equal(offset, (int)XDocument.Load(file).Root.Attribute("ClockOffset"));
+            using (var main = OpenMain(n))
             {
                 Assert.Empty(Ui.Run(() => Ui.Call(main, "tsMenu4Item8_Click")));
-                Assert.Equal("[733]" + Resource1.publicSuccess, Ui.Messages(main, "lvMessage").Last());
+                Assert.Equal("[" + n + "]" + Resource1.publicSuccess, Ui.Messages(main, "lvMessage").Last());
+                XElement device = XDocument.Load(file).Root;
                 // After setting the time, the device file records no offset between its clock and
                 // the computer's.
-                Assert.Equal("0", (string)XDocument.Load(file).Root.Attribute("ClockOffset"));
+                Assert.Equal("0", (string)device.Attribute("ClockOffset"));
+                // Setting the clock touches nothing else: both users and the three punches stay.
+                Assert.Equal(2, device.Elements("User").Count());
+                Assert.Equal(3, device.Elements("Log").Count());
             }
         }
 
@@ -260,15 +285,18 @@
         [Fact]
         public void ClearDeviceLogsEmptiesTheLogs()
         {
-            string file = PlaceSample(738);
+            // A seeded drift lets the test tell a clock left alone from one reset to 0.
+            string file = PlaceSample(738, 120);
             using (var main = OpenMain(738))
             {
                 Assert.Empty(Ui.Run(() => Ui.Call(main, "tsMenu4Item6_Click")));
                 Assert.Equal(Resource1.frmMainClearKeeperDataSuccess, Ui.Messages(main, "lvMessage").Last());
                 XElement device = XDocument.Load(file).Root;
                 Assert.Empty(device.Elements("Log"));
-                // Clearing removes only the Log elements, and both users stay.
+                // Clearing removes only the Log elements: both users stay and the clock keeps its
+                // seeded offset.
                 Assert.Equal(2, device.Elements("User").Count());
+                Assert.Equal(120, (int)device.Attribute("ClockOffset"));
             }
         }
 
